When a tree-list data column has no Caption, its header text is always built by running FieldName through Pascal-case splitting. Some data sources use field names that should be shown exactly as written, such as codes or names that are already readable. Others use cryptic names where the column's Name is the better label. Right now the only way out is to copy a string into Caption by hand, and that copy stops tracking FieldName. Please add a per-column choice of how the caption is derived from FieldName when Caption is empty. The current splitting behaviour should stay the default.

GetCaption currently falls back in a fixed order. It returns Caption if that is non-empty. Otherwise, if FieldName is non-empty, it returns CommonUtils.SplitPascalCaseString(FieldName). After that it tries Name, and last the base caption. The FieldName step gives no option. Any column with a field name and no caption gets the split form, and Name is never reached for such a column.

That is the whole gap. The tree list creates columns automatically through CreateInstance from property descriptors, and those columns typically have a FieldName and no Caption, so they all go through the split. Take FieldName "ProductName" with Caption empty. Today GetCaption returns SplitPascalCaseString("ProductName"), which is probably "Product Name", and that suits most cases. But a field like "SKU", or one that is already meant to be displayed verbatim, cannot keep its own spelling. A column with FieldName "fld_07" and Name "colWeight" always shows the split of "fld_07" and never "colWeight", even though the author gave it a meaningful Name.

Setting Caption explicitly is the existing workaround, but it has a real cost. FieldName's setter raises OnColumnChanged on every assignment, so the header is expected to follow the field. A hand-copied caption does not. If FieldName is later reassigned, the stale caption stays. What users want is a mode that still derives from FieldName, just differently.

I am adding a new public property, FieldNameCaptionMode, of a new enum type, TreeListFieldNameCaptionMode. The enum has three values. SplitPascalCase is the default and means exactly today's behaviour. FieldName means use the field name verbatim. None means skip the field name entirely, so the fallback goes on to Name and then to the base caption. I chose an enum over a DefaultBoolean because there are three distinct outcomes, and "skip to Name" cannot be expressed as a yes/no about splitting. The enum sits at the end of the same namespace, next to the class that uses it.

The property follows the file's established pattern for enum settings. GetEnumProperty and SetEnumProperty are called with the key "FieldNameCaptionMode" and the default SplitPascalCase. The setter returns early on an unchanged value and otherwise raises this.OnColumnChanged(), the same shape as FilterMode and UnboundType. OnColumnChanged is the right notification because the header text is column-level appearance. OnColumnCollectionChanged is not right, since it is used for ShowInFilterControl, where the owner's list of filterable columns changes. The DefaultValue attribute matches the stored default, so markup for existing pages, which never mentions the property, still means SplitPascalCase. The new key does not collide with any existing key, so no saved state changes meaning.

In GetCaption, I change the FieldName step so it runs only when FieldName is non-empty and the mode is not None. It then returns the result of a new helper, GetFieldNameCaption. The helper switches on the mode. FieldName returns FieldName as it stands, None returns an empty string, and the default branch returns CommonUtils.SplitPascalCaseString(FieldName), the same call GetCaption makes today. I keep the non-None check inside GetCaption rather than testing the helper's result for emptiness. That way the default path is identical to the present code: if the split ever produced an empty string, GetCaption would still return it, just as it does now, instead of quietly falling through to Name.

I make GetFieldNameCaption protected internal, like GetAutoFilterCondition and GetColumnType. Render or export code in the assembly could then ask for the field-derived caption on its own, without Caption or Name mixed in. The helper guards against an empty FieldName by returning an empty string, so it is safe to call on a column without a field.

Assign has to copy the new setting, or cloning a column would silently reset it to the default. I add the assignment next to ExportWidth, among the other scalar settings, using the public setter as most of Assign does. Like those lines, it may raise OnColumnChanged during the copy. That matches how ReadOnly or FilterMode are copied and needs no special handling. Sort values are the only settings Assign deliberately stores directly, and this is not one of them.

GetStateManagedObjects needs no change. The value goes through the base class's typed property helpers, like ReadOnly and ExportWidth, and those helpers presumably already handle state. Only the nested objects such as styles, settings and PropertiesEdit are listed there.

The doc comment on GetCaption currently says the second step is "FieldName split by CommonUtils.SplitPascalCaseString", which becomes false for two of the three modes. I rewrite it to say the second step is a caption derived from FieldName according to FieldNameCaptionMode, and that None skips to Name. The file header comment describes the column's responsibilities, so I add a sentence saying the caption is derived from FieldName in a per-column way, with Pascal-case splitting as the default.

Here are the three modes with values. Take FieldName "ProductName", Caption "" and Name "colProduct". With SplitPascalCase, GetCaption returns SplitPascalCaseString("ProductName"), probably "Product Name", the same as today. With FieldName it returns "ProductName". With None it returns "colProduct". Now set Caption to "Item". All three modes return "Item", because the explicit caption still wins first. Take FieldName "" and Name "colX". All modes return "colX", because the FieldName step is skipped when the field name is empty, as before.

One edge case: with None, an empty Name and a non-empty FieldName, GetCaption goes straight to base.GetCaption(). Whatever the base returns is the intended result for someone who explicitly chose not to show the field name. The interface members IWebGridColumn.Caption still forward to the raw Caption property, so external code that reads or writes Caption directly sees no difference. The filter adapter's display name probably goes through the column's caption logic, so the chosen mode would probably show up in filter UIs too. That still has to be checked, but it is the consistent outcome either way.

I considered changing CommonUtils.SplitPascalCaseString, or adding an option to it. That helper is shared, and changing its output would affect every control that uses it. The need here is per column, so the setting belongs on the column. I also considered an overridable virtual method only, with no property. That would force a subclass for what is really a markup-level choice, and it would not survive Assign or designer persistence the way a property does.

A test should pin down four things. First, a column with only FieldName "ProductName" returns the same caption as SplitPascalCaseString("ProductName") under the default mode. Second, FieldName mode returns "ProductName" unchanged. Third, None with Name "colProduct" returns "colProduct". Fourth, an explicit Caption overrides every mode. It should also check that Assign carries FieldNameCaptionMode from one column to another, and that GetFieldNameCaption returns an empty string for a column whose FieldName is empty.

@@ -5,7 +5,8 @@
  * tree list when the column is attached and are stored directly when it is not. Filtering data
  * comes from a column adapter created in the constructor. Cell editor properties are created
  * lazily. Grid and filter interfaces are implemented by forwarding to the column's own members or
- * to that adapter.
+ * to that adapter. When Caption is empty, the shown caption is derived from FieldName in a way
+ * chosen per column, splitting it by Pascal case unless told otherwise.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -91,6 +92,21 @@
 				SetIntProperty("ExportWidth", 0, value); }
 		}
 		[
+		Category("Appearance"), DefaultValue(TreeListFieldNameCaptionMode.SplitPascalCase),
+		NotifyParentProperty(true), AutoFormatDisable
+		]
+		public TreeListFieldNameCaptionMode FieldNameCaptionMode {
+			// Only consulted when Caption is empty. SplitPascalCase keeps deriving the caption
+			// through CommonUtils.SplitPascalCaseString, FieldName shows the field name as it is,
+			// and None skips the field name so Name is used instead.
+			get { return (TreeListFieldNameCaptionMode)GetEnumProperty("FieldNameCaptionMode", TreeListFieldNameCaptionMode.SplitPascalCase); }
+			set {
+				if(FieldNameCaptionMode == value) return;
+				SetEnumProperty("FieldNameCaptionMode", TreeListFieldNameCaptionMode.SplitPascalCase, value);
+				this.OnColumnChanged();
+			}
+		}
+		[
 		NotifyParentProperty(true), Category("Behavior"),
 		DevExpressWebASPxTreeListLocalizedDescription("TreeListDataColumnEditFormSettings"),
 		PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
@@ -558,6 +574,7 @@
 			DataCellTemplate = column.DataCellTemplate;
 			ReadOnly = column.ReadOnly;
 			ExportWidth = column.ExportWidth;
+			FieldNameCaptionMode = column.FieldNameCaptionMode;
 			UnboundType = column.UnboundType;
 			UnboundExpression = column.UnboundExpression;
 			// The nested settings objects have getters only, so they are filled in place through
@@ -572,18 +589,35 @@
 			FilterCellTemplate = column.FilterCellTemplate;
 		}
 		/// <summary>
-		/// Falls back in order: explicit Caption, then FieldName split by
-		/// CommonUtils.SplitPascalCaseString, then Name, then the base caption. The first non-empty
-		/// value wins.
+		/// Falls back in order: explicit Caption, then a caption derived from FieldName as
+		/// FieldNameCaptionMode says, then Name, then the base caption. The first non-empty value
+		/// wins. With FieldNameCaptionMode.None the field name is skipped and Name is tried next.
 		/// </summary>
 		protected internal override string GetCaption() {
 			if(!string.IsNullOrEmpty(Caption))
 				return Caption;
-			if(!string.IsNullOrEmpty(FieldName))
-				return CommonUtils.SplitPascalCaseString(FieldName);
+			if(!string.IsNullOrEmpty(FieldName) && FieldNameCaptionMode != TreeListFieldNameCaptionMode.None)
+				return GetFieldNameCaption();
 			if(!string.IsNullOrEmpty(Name))
 				return Name;
 			return base.GetCaption();
+		}
+		/// <summary>
+		/// Caption text derived from FieldName alone, ignoring Caption and Name. SplitPascalCase
+		/// gives the CommonUtils.SplitPascalCaseString result, FieldName gives the name verbatim and
+		/// None gives an empty string. An empty FieldName always gives an empty string.
+		/// </summary>
+		protected internal string GetFieldNameCaption() {
+			if(string.IsNullOrEmpty(FieldName))
+				return string.Empty;
+			switch(FieldNameCaptionMode) {
+				case TreeListFieldNameCaptionMode.FieldName:
+					return FieldName;
+				case TreeListFieldNameCaptionMode.None:
+					return string.Empty;
+				default:
+					return CommonUtils.SplitPascalCaseString(FieldName);
+			}
 		}
 		#region IDataSourceViewSchemaAccessor
 		object IDataSourceViewSchemaAccessor.DataSourceViewSchema {
@@ -717,4 +751,15 @@
 		}
 		#endregion
 	}
+	/// <summary>
+	/// How a TreeListDataColumn with an empty Caption derives its caption from FieldName.
+	/// </summary>
+	public enum TreeListFieldNameCaptionMode {
+		// The field name split by Pascal case. This is the default.
+		SplitPascalCase,
+		// The field name exactly as it is.
+		FieldName,
+		// The field name is not used; the caption falls back to Name and then the base caption.
+		None
+	}
 }
